The title screen always waits a fixed 100 FixedUpdate ticks and always loads the "start" scene. Both are hard-coded in two separate places. The player has no way to leave early, and nothing stops the scene load from being requested more than once.

I want the hand-off to be configurable in the inspector: the next scene, the wait, and an optional tap or back-button skip that only works after a short minimum delay. A UI button should also be able to end the screen by calling `SkipToNext()`. With default settings, the screen must behave exactly as it does now.

Today the title screen leaves in two ways. `FixedUpdate` increments `time` on every physics tick, and once `this.time > 100` it calls `SceneManager.LoadScene("start")`. Separately, `skipad()` also calls `SceneManager.LoadScene("start")`. The coroutine uses that path when the remote check fails or says no. So the target scene name is written twice, the wait length is a bare literal, and `Update()` is an empty body with two blank lines. A project that wants a different follow-up scene or a shorter or longer splash has to edit code in two spots.

There is also no guard. After tick 101, `FixedUpdate` calls `LoadScene` again on tick 102, 103 and so on, until the old scene is actually torn down. `LoadScene` takes effect on a later frame, and several fixed steps can run inside one frame, so more than one request per exit is likely. The network path can add another request on top if `skipad()` fires close to the timeout. Once a third way of leaving exists, it becomes worth routing every exit through one method that loads once.

The feature is one thing: control over how the title screen hands over to the next scene. It has three knobs and one entry point. `next_scene` defaults to "start". `wait_ticks` defaults to 100, so the comparison `this.time > wait_ticks` is the same comparison as today. `allow_tap_skip` defaults to false, so nobody gets a behaviour change without asking. `skip_after_ticks` defaults to 25 and sets how long a tap is ignored, so a touch carried over from the launcher or the ad cannot skip the screen instantly. The public `SkipToNext()` lets a UI button on the title canvas end the screen explicitly.

I keep the wait counted in FixedUpdate ticks rather than converting it to seconds. A seconds-based timer would give a slightly different result whenever the project's fixed timestep is not the default, and it would stop being exactly equivalent to `> 100`. Counting ticks keeps the default identical. The field's comment says plainly that the unit is ticks.

All exits go through a private `go_next()`. It returns at once if `leaving` is already set; otherwise it sets `leaving` and calls `SceneManager.LoadScene(next_scene)`. `skipad()` keeps its name and simply calls `go_next()`, so the network-failure, bad-response and "not Y" branches of `IGetData` still end on the same scene as before by default. `FixedUpdate` returns early once `leaving` is true, which also stops the counter from growing after the exit has started. `SkipToNext()` is a thin public wrapper around `go_next()`.

Tap detection lives in `Update()`, because input events are sampled per rendered frame. `GetMouseButtonDown` or `GetKeyDown` read inside `FixedUpdate` can miss events or report them twice. `Update()` does nothing unless `allow_tap_skip` is on and `leaving` is false. It then waits until `this.time` has reached `skip_after_ticks`, and only then asks `is_tapped()`. That helper accepts a left mouse press, any touch in its `Began` phase, or `KeyCode.Escape`, which is how Unity reports the Android back button. Checking both mouse and touch is a little redundant on devices that simulate mouse from touch, but it costs nothing. It also keeps the skip working when that simulation is turned off and in the editor.

I considered letting `SkipToNext()` respect `allow_tap_skip` and the minimum delay too. I decided against it. A UI button is a deliberate choice by whoever placed it, and tying it to the tap setting would make a visible button silently do nothing. The flag governs only free taps anywhere on the screen.

Values typed in the inspector can be nonsense, so `Start()` now begins with `check_settings()`. An empty or null `next_scene` falls back to "start", because loading an empty name would fail. Negative `wait_ticks` or `skip_after_ticks` are clamped to 0. `skip_after_ticks` is also capped at `wait_ticks`, since a skip delay longer than the screen itself cannot do anything. The call goes at the very top of `Start()`, before anything else runs, and the rest of `Start()` is left in its current order.

The remote check, the date comparison in `Checkdata`, the channel handling, the ad calls and the `PlayerPrefs` keys all stay exactly as they are. The change does not touch what the ad server returns or how it is read. It also does not touch the stored "ad" and "channel" preferences, so saved data and the server contract are unaffected.

Two examples with the defaults. Under the present lines, nothing happens on tick 100. On tick 101, `time > 100` holds and "start" is requested, and again on each following fixed step until the scene switches. Under the new lines, tick 101 gives `time > wait_ticks` with 101 > 100, `go_next()` requests "start" once, and every later tick returns immediately because `leaving` is true. Tapping does nothing, because `allow_tap_skip` is false.

With `allow_tap_skip = true`, `skip_after_ticks = 25` and `next_scene = "menu"`, a tap at tick 10 is ignored because 10 < 25. A tap at tick 30 passes the check, `is_tapped()` returns true, and "menu" is loaded once. If the coroutine later reaches `skipad()` before the object is destroyed, `go_next()` sees `leaving` and returns. With `wait_ticks = 10` and `skip_after_ticks = 25`, `check_settings()` lowers the skip delay to 10.

One interaction deserves a comment. If a native splash ad covers the screen, taps probably go to the ad's view rather than to Unity, so the skip mainly matters when no ad is shown. That is the case the option is for. It does not change how ads behave.

The existing uses keep working. Callers grab the component and set `channel` and `end_year`, and none of those fields or their defaults change. A test should pin down several things. With defaults, the component reaches "start" after the tick threshold and requests it only once. A set `next_scene` is honoured by both the timeout and `skipad()`. `SkipToNext()` loads the target immediately even when `allow_tap_skip` is false. A blank `next_scene` still ends on "start". Negative or oversized tick values are clamped as described.

Naming follows the file: public fields are lower case with underscores like `end_year`, and private helpers are lower case like `skipad` and `showad`. The one exception is `SkipToNext`, which is public so a UI button's OnClick can find it by name. Comments use the file's `//` style. No new imports are needed, since `Input`, `KeyCode` and `TouchPhase` all come from `UnityEngine`, which the file already uses.

@@ -8,6 +8,15 @@
 public class titletostart : MonoBehaviour
 {
     private int time;
+    //scene loaded when the title screen is done
+    public string next_scene = "start";
+    //FixedUpdate ticks to wait before moving on
+    public int wait_ticks = 100;
+    //let the player tap (or press back) to leave the title screen early
+    public bool allow_tap_skip = false;
+    //FixedUpdate ticks that must pass before a tap is accepted
+    public int skip_after_ticks = 25;
+    private bool leaving = false;
     public string channel = "others";
     private string check_url;
     private string huawei_url = "http://ads.example/ad/gh.txt";
@@ -21,6 +30,7 @@
 
     void Start()
     {
+        check_settings();
        
         if (!IsCorrect())
         {
@@ -69,16 +79,30 @@
     }
     void Update()
     {
-
-
+        if (!allow_tap_skip || leaving)
+        {
+            return;
+        }
+        if (this.time < skip_after_ticks)
+        {
+            return;
+        }
+        if (is_tapped())
+        {
+            go_next();
+        }
     }
 
     private void FixedUpdate()
     {
+        if (leaving)
+        {
+            return;
+        }
         time++;
-        if (this.time > 100)
-        {
-            SceneManager.LoadScene("start");
+        if (this.time > wait_ticks)
+        {
+            go_next();
         }
     }
     public bool IsCorrect()
@@ -178,7 +202,44 @@
 
     private void skipad()
     {
-        SceneManager.LoadScene("start");
+        go_next();
+    }
+
+    //public so a UI button can end the title screen directly
+    public void SkipToNext()
+    {
+        go_next();
+    }
+
+    private void go_next()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        SceneManager.LoadScene(next_scene);
+    }
+
+    private bool is_tapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        //Android back button
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            return true;
+        }
+        return false;
     }
 
     private void showad()
@@ -190,4 +251,24 @@
         }
         catch (Exception) { }
     }
+
+    private void check_settings()
+    {
+        if (string.IsNullOrEmpty(next_scene))
+        {
+            next_scene = "start";
+        }
+        if (wait_ticks < 0)
+        {
+            wait_ticks = 0;
+        }
+        if (skip_after_ticks < 0)
+        {
+            skip_after_ticks = 0;
+        }
+        if (skip_after_ticks > wait_ticks)
+        {
+            skip_after_ticks = wait_ticks;
+        }
+    }
 }
